The Schema 4 converter base class lets a subclass declare which elements to drop and which enum values to replace, but not that an element merely has a different name in the target schema. A plain rename has to be written as a complex conversion, which ends the walk for that subtree unless the subclass continues it by hand. Converters should be able to declare such renames as data. A renamed element keeps its namespace, position, attributes and content, its children are still converted, and each rename is registered as a non-breaking change without a message. Converters that declare none behave as before.

The walk in this class has a declarative form for removals, the ElementNamesToRemove set, and the header says enum values in text and DEST attributes go through EnumValueMapping. There is nothing comparable for an element whose only difference between two schema versions is its name. If no step claims such an element, its children are visited and it stays in the tree under the old name, which the target schema does not accept.

The only per-element hook that suits a rename today is ComplexConvertElements, and it is an awkward fit. According to the header, the first step that returns true ends work on the element and its subtree. A subclass that renames there and returns true must therefore walk the children itself, and forgetting that silently leaves a whole subtree unconverted. SchemaConverter00050To00049 already calls RecurseElements on child elements itself, so continuing by hand is an established pattern, but it is too much ceremony for a one-to-one name change.

I want a string-to-string dictionary next to ElementNamesToRemove, from source name to target name. It has to be virtual with an empty default rather than abstract like its neighbours: several converters derive from this class, and an abstract member would stop every one of them compiling until it declared an empty map. With the empty default the lookup never succeeds, so those converters register nothing extra and produce the same tree.

The position in the walk matters most. Renaming first would make every later hook for that element see the target name, although those hooks are written against the source schema. Renaming just before the children are visited would still show them a parent with the new name, so a child rule that checks its parent's name would stop matching. I therefore rename after RecurseChildren returns, when both the element's own steps and its descendants have seen the old name. One limit remains: siblings are handled in order, so a rule that looks at an earlier sibling finds it already renamed. Deferring all renames to post-processing would avoid that, but it would tie them to subclasses that override PerformPostProcessing, and queued steps would have to care whether renaming had happened yet. The doc comment states what queued steps see instead: target names.

Take a map from OLD-ITEM to NEW-ITEM and an OLD-ITEM element with a SHORT-NAME child that no step claims. Under the present lines the child is visited and the element comes out as OLD-ITEM. Under the new ones the child is visited first, with OLD-ITEM still as its parent, and then the element becomes NEW-ITEM in the same namespace, with SHORT-NAME still inside. Assigning the Name of the existing XElement is what keeps attributes, content and position, and it also keeps references that a queued step has captured pointing at the live node.

Chained entries deserve a thought. With A mapped to B and B mapped to C, an A element becomes B and not C, because the lookup happens once at the end of its visit. That also makes swapping two names safe. It would only go wrong if a subclass sent the same element through RecurseElements twice, which I consider a misuse, though the existing callers should probably be checked before they adopt the map.

Some cases stay outside the map on purpose. An element that is removed or claimed by a complex conversion returns before the rename, so a conversion that returns true owns the final name as well. A DEST attribute naming a renamed element type is a separate value and still needs its own EnumValueMapping entry. The rename method is virtual, so a converter whose rename only holds under certain parents can narrow it.

Tests should use a small converter subclass and pin down that the name changes while namespace, attributes, children and position survive, that nested children are still converted, and that a hook running on a child sees the parent's old name. They should also cover the A to B to C case, a removed element that is also listed for renaming, one non-breaking change per rename, and an unchanged result when the map is not overridden.

@@ -3,7 +3,9 @@
  * element names, enum mapping and conversion rules to subclasses. For each element,
  * RecurseElements tries these steps in order: removal by name, removal of specific children,
  * removal by enum value, then a complex conversion. The first step that returns true ends work on
- * that element and its subtree; if none does, its children are visited. Enum values in element
+ * that element and its subtree; if none does, its children are visited and the element itself is
+ * then renamed if ElementNamesToRename lists it. Renaming comes last so that the steps for the
+ * element and for its descendants still see its source schema name. Enum values in element
  * text and in DEST attributes are rewritten through EnumValueMapping. Steps queued with
  * AddPostProcessingStep run after the base post-processing, once the walk is done.
  */
@@ -27,6 +29,17 @@
         /// The element names for all elements that can be removed.
         /// </summary>
         protected abstract HashSet<string> ElementNamesToRemove { get; }
+
+        /// <summary>
+        /// A mapping from element names of the source schema to their names in the target schema,
+        /// for elements that differ in nothing but the name. Empty unless a subclass overrides it.
+        /// </summary>
+        /// <remarks>
+        /// Elements that are removed, or for which ComplexConvertElements returns true, are not
+        /// renamed. Steps queued with AddPostProcessingStep see the target names. DEST attributes
+        /// that refer to a renamed element need their own entry in EnumValueMapping.
+        /// </remarks>
+        protected virtual Dictionary<string, string> ElementNamesToRename { get; } = new();
 
         /// <summary>
         /// Actions queued during the walk, run in insertion order by PerformPostProcessing.
@@ -58,6 +71,20 @@
         protected abstract bool RemoveElementsWithEnumValues(XElement element);
 
         protected abstract bool ComplexConvertElements(XElement element);
+
+        /// <summary>
+        /// Gives the element its target schema name if ElementNamesToRename lists it. The element
+        /// is changed in place, so its namespace, position, attributes and content are kept.
+        /// </summary>
+        protected virtual void RenameMappedElements(XElement element)
+        {
+            if (ElementNamesToRename.TryGetValue(element.Name.LocalName, out string? newName))
+            {
+                // Recorded as non-breaking with no message, because no information is lost.
+                RegisterChange(ChangeType.NonBreaking, null);
+                element.Name = element.Name.Namespace + newName;
+            }
+        }
 
         private void RecurseChildren(XElement element)
         {
@@ -92,6 +119,10 @@
             }
 
             RecurseChildren(element);
+
+            // Must stay behind the recursion: steps for the descendants may check the name of
+            // this element and expect the one from the source schema.
+            RenameMappedElements(element);
         }
 
         protected override void PerformPostProcessing()
